Passing a whole list of policies to PolicyArray goes wrong in several cases. If one entry has an out-of-range tag, the entries before it stay stored. Adding a list that is itself one of the array's slots throws partway and leaves an extra entry behind. Assigning one tag's list to another tag makes both tags change together from then on.

A list add should store everything or, on a bad tag, nothing; a bad tag should be refused even with an empty list. Re-adding a slot's own list should work, and tags should stay independent. Other assigned lists remain live.

The range check on a tag protects one slot access at a time, and that is enough for a single policy. The trouble starts when the input is a list. Both list overloads of Add are plain loops over the caller's list that hand each entry to a single-entry overload, so nobody looks at the list as a whole before the slots begin to change. Two different failures come out of that, and a third, closely related one sits in the indexer setters.

The first failure is partial storage. Add(List<PolicyName>) files each entry under its own PolicyTag, and the existing comment admits that entries before a failing one stay added. Take three entries with tags 4, 29 and 5. Tag 4 passes and is stored, 29 meets the tag >= 29 condition and throws ArgumentOutOfRangeException, and the entry for tag 5 is never reached. The caller gets an exception and an array holding one third of the list. If the caller corrects the list and tries again, the entry for tag 4 goes in twice, because nothing in the single add checks for an existing id and version.

The second failure needs no bad data at all. The integer indexer returns m_parray[tag] directly, so what a caller holds is the slot and not a snapshot. Suppose tag 3 holds a and b, both with PolicyTag 3, and someone calls Add(pa[3]). The loop takes a and appends it to the very list it is walking, and the next step of the enumerator throws InvalidOperationException because the list has changed. The slot is left as a, b, a. Calling Add(3, pa[3]) ends the same way, since that loop also walks the live list.

The third failure is silent, which makes it worse. The setter stores the given list itself, so pa[2] = pa[1] leaves two tags pointing at one List<PolicyName>. If that list holds a and I then add b under tag 2, tag 1 now shows a and b as well. No exception marks the moment it goes wrong, and a policy filed under one tag appears under another. The string setter assigns value in the same way and has the same problem.

For the adds, I want to take a copy of the entries first, check every tag, and only then store. With tags 4, 29 and 5, the checking pass throws at 29 before any slot is touched, with the same exception type, parameter name and message as today. With Add(pa[3]) on a and b, the copy holds two entries whatever happens to the slot, so the slot ends as a, b, a, b. Storing the entries a second time is the right result, because duplicates are accepted everywhere in this class and I have no reason to start filtering them here.

I considered undoing the stored entries when one fails. That means remembering how many went into each slot and trimming the tails, which is more code and more ways to be wrong than checking up front. The only predictable reason for an entry to be refused is its tag, and that can be read without changing anything. A null entry in the list also stops in the checking pass, when its PolicyTag is read, so it no longer leaves earlier entries behind either.

The copy is made with ToArray on the list and not with the List constructor that takes a collection. The difference matters for a null list: the foreach raises NullReferenceException today, and calling ToArray on null does the same, whereas the constructor would raise ArgumentNullException. Null handling is not the subject here, so I prefer to leave that outcome alone.

The range test for adding moves into one small private method, CheckAddTag, which the single add and both list adds call. It keeps the bounds, 0 through 28, and the message "Policy Array - Add". Writing the same condition out in both list overloads as well would invite the texts to drift apart. The other range checks have messages of their own, and I leave them as they are.

The overload that takes a tag and a list gains one visible strictness. Today Add(40, emptyList) returns quietly, because the loop body never runs and the tag is never examined. Once the tag is checked before the loop, that call throws. The comment at the top of the class already promises that every add goes through the range check, so this brings the code in line with it. With a valid tag, an empty list still does nothing.

For the setters, the obvious fix would be to copy every assigned list. I decide against that because the comment in the integer setter spells out that the given list becomes the slot and that later Add calls change the caller's list. Somebody may depend on that. So a copy is made only when the list already serves a different tag of this array, and the private ListForSlot method makes that decision for both setters. In the example, tag 2 gets its own list holding a, and adding b under tag 2 leaves tag 1 with only a.

A few cases around that comparison need care. It has to be by reference, since two separate lists with equal contents are not shared. The tag being assigned is skipped, so pa[1] = pa[1] keeps the same list. A null value goes straight through, because it could otherwise match another slot that is also null and end up in the copying constructor. Swapping two tags through a temporary variable also works: the first assignment copies, and by the second one the temporary list is no longer in any slot, so it is stored as it is.

A caller who assigns one list of their own to two tags will notice a difference: the list stays tied to the first tag, and the second gets a copy. Code that relies on the two tags moving together is improbable, but the callers still have to be checked for it. Sharing between two separate PolicyArray objects remains possible, since ListForSlot looks only at the slots of its own array. Ruling that out would mean copying always, which would end the behaviour I have just decided to preserve.

The comments need attention too. The remark about entries staying added becomes false and goes away. The setter's remark needs the exception for a list that is already in use, and the getter deserves a note that it hands out the live slot, because that fact is behind two of the three failures. The description at the top should state the rule for whole lists.

Tests should pin down the state after each call and not only the exception. A list with tags 4, 29 and 5 must throw and leave tags 4 and 5 empty, and a list whose last entry is bad deserves the same check. Adding a slot to itself through both overloads should double it in order. After pa[2] = pa[1], an add under either tag must not show under the other, through the string setter as well. One more test should hold the old promise in place: a fresh list assigned to a single tag is still the same object afterwards and still grows with Add.

@@ -4,6 +4,10 @@
  * same range check before it touches a slot. Lookups by policy type name first turn the name into
  * a tag through TagList.Find, then use that tag like any other. Within a slot, entries keep the
  * order they were added, and duplicates are never rejected.
+ *
+ * The tags of a whole list are checked before any of it is stored, so one out-of-range tag keeps
+ * the entire list out. A list returned by an indexer is the live slot. It may be handed back to the
+ * Add methods or assigned to another tag, and two tags of one array never end up sharing a list.
  */
 using System.Collections.Generic;
 
@@ -50,11 +54,27 @@
             this.Add(tag, pn);
         }
         //------------------------------------------
+        /// <summary>
+        /// Stores every entry under its own PolicyTag, or none of them when a tag is out of range.
+        /// The list may be a slot of this same array; its entries are then stored once more.
+        /// </summary>
+        /// <param name="pList">Entries to store, in the order they are to be kept</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// At least one entry has a PolicyTag outside 0 to 28; no slot has changed
+        /// </exception>
         public void Add(List<PolicyName> pList)
         {
-            // Entries go in one at a time, so if one entry throws, the entries before it stay
-            // added.
-            foreach (PolicyName pn in pList)
+            // The list may be one of our own slots, which grows while its entries go in, so
+            // everything below works on a copy.
+            PolicyName[] entries = pList.ToArray();
+
+            // Every tag is checked before the first entry is stored, so a list with a bad tag
+            // leaves all slots as they were.
+            foreach (PolicyName pn in entries)
+            {
+                CheckAddTag(pn.PolicyTag);
+            }
+            foreach (PolicyName pn in entries)
             {
                 this.Add(pn);
             }
@@ -62,20 +82,44 @@
         //------------------------------------------
         public void Add(int tag, PolicyName pn)
         {
-            if (tag < 0 || tag >= 29)
-            {
-                throw new System.ArgumentOutOfRangeException("tag", tag, "Policy Array - Add");
-            }
+            CheckAddTag(tag);
             // Nothing checks for an existing id and version, so the same policy can be stored
             // twice and Find then returns the earlier copy.
             m_parray[tag].Add(pn);
         }
         //------------------------------------------
+        /// <summary>
+        /// Stores every entry under the given tag, whatever PolicyTag the entries carry.
+        /// The list may be the slot of that same tag; its entries are then stored once more.
+        /// </summary>
+        /// <param name="tag">Slot that receives the entries, 0 to 28</param>
+        /// <param name="pList">Entries to store, in the order they are to be kept</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The tag is outside 0 to 28, even if the list is empty
+        /// </exception>
         public void Add(int tag, List<PolicyName> pList)
         {
-            foreach (PolicyName pn in pList)
+            // Copied for the same reason as above: the list may be the slot that is about to grow.
+            PolicyName[] entries = pList.ToArray();
+
+            // Checked here as well, because an empty list never reaches the single add.
+            CheckAddTag(tag);
+            foreach (PolicyName pn in entries)
             {
                 this.Add(tag, pn);
+            }
+        }
+        //------------------------------------------
+        /// <summary>
+        /// Range check shared by all Add methods. It touches no slot, so a whole list can be
+        /// checked before any of its entries is stored.
+        /// </summary>
+        /// <param name="tag">Tag an entry is about to be stored under</param>
+        private static void CheckAddTag(int tag)
+        {
+            if (tag < 0 || tag >= 29)
+            {
+                throw new System.ArgumentOutOfRangeException("tag", tag, "Policy Array - Add");
             }
         }
         //------------------------------------------
@@ -150,6 +194,8 @@
                 {
                     throw new System.ArgumentOutOfRangeException("tag", tag, "Policy Array - get index");
                 }
+                // This is the live slot and not a copy, so it changes with every later Add on
+                // this tag.
                 return m_parray[tag];
             }
             set
@@ -159,8 +205,9 @@
                     throw new System.ArgumentOutOfRangeException("tag", tag, "Policy Array - set index");
                 }
                 // The given list itself becomes the slot, so later Add calls on this tag change
-                // the caller's list.
-                m_parray[tag] = value;
+                // the caller's list. The exception is a list that already serves another tag:
+                // this tag then gets a copy.
+                m_parray[tag] = ListForSlot(tag, value);
             }
         }
         //------------------------------------------
@@ -183,7 +230,8 @@
                 {
                     throw new System.ArgumentOutOfRangeException("tag", tag, "Policy Array - set index by string");
                 }
-                m_parray[tag] = value;
+                // Same rule as for the integer index: stored as it is unless another tag has it.
+                m_parray[tag] = ListForSlot(tag, value);
             }
         }
         //------------------------------------------
@@ -199,6 +247,36 @@
             return list;
         }
         //------------------------------------------
+        /// <summary>
+        /// Decides which list is stored when a list is assigned to a tag. Two tags holding one
+        /// list would change together, so a list already used by another tag is copied.
+        /// </summary>
+        /// <param name="tag">Tag being assigned, already checked to be 0 to 28</param>
+        /// <param name="value">List given by the caller</param>
+        /// <returns>The given list, or a copy if another tag of this array holds it</returns>
+        private List<PolicyName> ListForSlot(int tag, List<PolicyName> value)
+        {
+            // Null is no shared list, even if another slot is null too.
+            if (value == null)
+            {
+                return value;
+            }
+            for (int i = 0; i < 29; i++)
+            {
+                // A tag may be given its own list again; that list stays in place.
+                if (i == tag)
+                {
+                    continue;
+                }
+                // Only the very same list object counts, not one with equal entries.
+                if (object.ReferenceEquals(m_parray[i], value))
+                {
+                    return new List<PolicyName>(value);
+                }
+            }
+            return value;
+        }
+        //------------------------------------------
         public static bool Same(PolicyArray pa1, PolicyArray pa2, PolicyName.SameDelegate same)
         {
             for (int i = 0; i < 29; i++)
